Settings keeps top-level keys that this version does not know and writes them back. Unknown members one level down are still lost. A toast option object, the screenshot editor options, a hotkey row or a row's keys may carry a member that a newer version added. After one load and save here, that member is gone, so switching between an older and a newer version quietly loses settings. Those members should be kept and written back next to the ones this version knows. They belong to the object read from the file: a value replaced after the load should not bring the old member back.

The file promises tolerance in its own summary. It says that keys this version does not know are carried and written back. `Read` does this for the top level only. Any name not in `s_byName` that is not a retired key goes into `Unknown` as a cloned element, and `ToJson` writes those keys after the saved members. For a known property, `Read` calls `p.Value.Deserialize(type, options)` and then `prop.SetValue(s, value)`. The strict options ignore JSON members the target type lacks, so for `ToastClip`, `ScreenshotEditor`, `Hotkey` or any other class-typed member, an unknown inner member disappears during deserialization. `ToJson` then serializes the object as it stands, and the member never reaches the file again.

Hotkey rows work the same way. `ReadHotkeys` deserializes each array entry into a `HotkeyAction` and keeps only the object. A row written by a newer version with an extra member, say `Repeat`, comes back without it. Its `Keys` object loses any member that the binding type here does not define.

A scheme that works by position would be fragile. `ApplyHotkeyModel` moves rows around: it removes the chosen main with `RemoveAt(pick)` and puts it back with `Insert(0, main)`. The user can also reorder or delete rows. Matching "row 3 in the file" to "row 3 now" would graft members onto the wrong row. The same goes for keying the extras by property name alone. `ApplyHotkeyModel` sets `Hotkey = Hotkeys[0].Keys.Clone()` when the main's keys differ. Extras attached to the name `Hotkey` would then attach the old binding's unknown members to new keys they were never written for.

So I key the kept JSON by the object itself. I use a `Dictionary<object, JsonElement>` with `ReferenceEqualityComparer.Instance`, so a type with value equality cannot confuse two rows. An object read from the file keeps its original JSON for as long as it is the same instance. A clone, or a fresh `new()` from `Normalize`, carries nothing, and that is the rule the task asks for. Mutating in place keeps the carried members. For example, `ToastClip.Enabled = false` in `Read` and `ScreenshotEditor.Normalize()` both change the object without replacing it, which fits: the user changed a known member, and the unknown ones stay.

Recording happens in one walk that I call at two points. One is right after `prop.SetValue(s, value)` in `Read`. The other is for each row in `ReadHotkeys`, after it is added. To support that, `ReadHotkeys` takes the `Settings` instead of only its `UnreadableValues` list, and it reads that list from it, so its messages stay exactly as they are.

The walk takes a value and its element together. Strings, value types and null are skipped. A list is matched to the array item by item, as far as both go. That is safe for lists the serializer built, because it keeps null entries in place. Any other enumerable, such as a dictionary, is left alone. With a dictionary, the "unknown" keys are its content, and carrying them would bring back entries the user removed.

For an object, each JSON member is looked up among the type's public properties by their JSON name, which is the `JsonPropertyName` if present and the property name otherwise. The comparison is ordinal, to match how the strict options read. A member with no match marks the object as worth keeping. A member with a match recurses into the property's current value. The object's element is cloned into the table when it has unknown members itself or holds something that does. That way, at write time a parent on the path to a kept member is always in the table too. A type with its own extension data is skipped, since it already writes its extras itself. I expect none of the settings types has one, but that still has to be checked.

Reading a property value goes through a small helper that returns null if the getter throws. This matters. `Load` catches every exception from `Read` and falls back to the .bak, and I do not want a reflection failure in this bookkeeping to throw away a readable file.

Writing mirrors the walk. `ToJson` keeps its present call to `JsonSerializer.Serialize` unless the value, or an item of a list value, is in the table. When nothing was carried, the table is empty and the output is byte for byte what it is today. For a carried object, I serialize it to an element with `s_write`. I write its members in the order the serializer gives them, then the original members whose names the type does not know.

"Does not know" is decided from the type's members, not from the serialized output. That matters for a nested member with `WhenWritingNull`. If the user clears such a member to null, the serializer leaves it out, and a check against the output would resurrect the old value from the file. Checking against the type avoids that.

A serialized member recurses only when its current value is itself carried. Otherwise the serializer's own output is written unchanged, so converters or attributes on ordinary members keep their effect. Carried lists are written item by item with the list's element type, taken from the generic argument or the array element type. Items that are not carried go through the serializer exactly as the whole list would.

Here is one example. Suppose a file holds `"ToastClip": {"Enabled": true, "Seconds": 4, "Sound": "ding"}` and the toast type here has no `Sound`. Today the first save writes `ToastClip` with only the members the type defines, and `Sound` is gone. With the change, the same save writes those members first, then `"Sound": "ding"`.

A second example is a v3 file whose hotkey rows are a screenshot row and then a full-replay row carrying `"Repeat": 2`. `ApplyHotkeyModel` moves the replay row to the front. Today `Repeat` is lost. With the change it stays with that row in its new first position, because it follows the instance and not the index.

A v1 file without `Hotkeys` builds its main from `Hotkey.Clone()`. So unknown members of the old binding stay on `Hotkey` itself and do not spread to the new row's keys. That is the right result.

Callers keep everything they have today. `Unknown` stays the top-level store. `ToElement` and `FromJson` round-trip through the same paths, so a settings copy made with them carries the nested members too. The comments that say unknown keys are carried are brought in line: the class summary, `Unknown`'s summary and `ToJson`'s summary.

A test should pin down these cases. First, the `Sound` case survives `FromJson` followed by `ToJson`. Second, a nested unknown member is dropped once its object is replaced, for example by assigning a new toast setting. Third, a row's unknown member follows the row when the model moves it to the front. Fourth, a file without any unknown nested members gives the same `ToJson` text as before. Fifth, a nested member cleared to null is not brought back from the file.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -19,7 +20,8 @@
 /// The settings of the whole app, kept as settings.json in <see cref="Dir"/>. Loading is tolerant:
 /// a value that can't be read keeps its default (and the file is kept aside as .unreadable), a
 /// file that can't be read at all sends the load to the .bak, keys this version does not know
-/// are carried and written back, and older files are migrated to the current schema.
+/// are carried and written back (inside nested objects and hotkey rows too), and older files are
+/// migrated to the current schema.
 /// </summary>
 internal sealed class Settings
 {
@@ -231,7 +233,10 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.Always)]
     public bool HotkeysFromFile { get; private set; }
 
-    /// <summary>Keys this version does not know, written back as they were; null when there were none.</summary>
+    /// <summary>
+    /// Top-level keys this version does not know, written back as they were; null when there were none.
+    /// Unknown members inside nested values are kept apart, with the object they were read into.
+    /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.Always)]
     public Dictionary<string, JsonElement>? Unknown { get; set; }
 
@@ -259,6 +264,12 @@
 
     /// <summary>The text of the older file this was migrated from, kept once on the first save.</summary>
     private string? _olderFileText;
+
+    /// <summary>
+    /// The file's own JSON of each object read from it that holds members this version does not know
+    /// (or holds such an object), by the object itself: a value replaced since the load carries nothing.
+    /// </summary>
+    private readonly Dictionary<object, JsonElement> _carried = new(ReferenceEqualityComparer.Instance);
 
     // ---- Discord plans ----
 
@@ -417,7 +428,7 @@
                 {
                     case nameof(Hotkeys):
                         hasHotkeys = true;
-                        s.Hotkeys = ReadHotkeys(p.Value, s.UnreadableValues);
+                        s.Hotkeys = ReadHotkeys(p.Value, s);
                         continue;
                     case nameof(SchemaVersion):
                         if (p.Value.ValueKind == JsonValueKind.Number && p.Value.TryGetInt32(out int v)) schema = v;
@@ -434,6 +445,7 @@
                     if (value is null && type.IsValueType && Nullable.GetUnderlyingType(type) is null)
                         throw new JsonException("null");
                     prop.SetValue(s, value);
+                    s.Carry(value, p.Value);
                 }
                 catch (Exception ex) when (ex is JsonException or NotSupportedException or InvalidOperationException or FormatException)
                 {
@@ -457,8 +469,9 @@
         return s;
     }
 
-    private static List<HotkeyAction> ReadHotkeys(JsonElement value, List<string> unreadable)
-    {
+    private static List<HotkeyAction> ReadHotkeys(JsonElement value, Settings s)
+    {
+        var unreadable = s.UnreadableValues;
         var rows = new List<HotkeyAction>();
         if (value.ValueKind == JsonValueKind.Null) return rows;
         if (value.ValueKind != JsonValueKind.Array)
@@ -474,7 +487,9 @@
             try
             {
                 var a = row.Deserialize<HotkeyAction>(s_strict);
-                if (a is not null) rows.Add(a);
+                if (a is null) continue;
+                rows.Add(a);
+                s.Carry(a, row);
             }
             catch (JsonException)
             {
@@ -482,6 +497,63 @@
             }
         }
         return rows;
+    }
+
+    // ---- members this version does not know, inside nested values ----
+
+    /// <summary>
+    /// Walks a value read from the file together with its JSON and keeps the JSON of every object
+    /// that has members its type does not know, or that holds such an object; true when it kept any.
+    /// </summary>
+    private bool Carry(object? value, JsonElement element)
+    {
+        if (value is null || value is string || value.GetType().IsValueType) return false;
+        if (value is IList list)
+        {
+            if (element.ValueKind != JsonValueKind.Array) return false;
+            bool any = false;
+            int i = 0;
+            foreach (var item in element.EnumerateArray())
+            {
+                if (i >= list.Count) break;
+                if (Carry(list[i++], item)) any = true;
+            }
+            return any;
+        }
+        // A dictionary's keys are its content, not members: a removed entry must stay removed.
+        if (value is IEnumerable) return false;
+        if (element.ValueKind != JsonValueKind.Object) return false;
+        // A type that keeps its own extra members writes them itself.
+        if (JsonMembers(value.GetType()) is not { } members) return false;
+        bool keep = false;
+        foreach (var p in element.EnumerateObject())
+        {
+            if (!members.TryGetValue(p.Name, out var m)) keep = true;
+            else if (Carry(ValueOf(m, value), p.Value)) keep = true;
+        }
+        if (keep) _carried[value] = element.Clone();
+        return keep;
+    }
+
+    /// <summary>The members a type reads and writes, by their JSON names; null for a type with its own extension data.</summary>
+    private static Dictionary<string, PropertyInfo>? JsonMembers(Type type)
+    {
+        var members = new Dictionary<string, PropertyInfo>(StringComparer.Ordinal);
+        foreach (var p in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+        {
+            if (p.GetIndexParameters().Length > 0) continue;
+            if (p.IsDefined(typeof(JsonExtensionDataAttribute))) return null;
+            members.TryAdd(p.GetCustomAttribute<JsonPropertyNameAttribute>()?.Name ?? p.Name, p);
+        }
+        return members;
+    }
+
+    /// <summary>A member's value, or null when it has no public getter or the getter fails.</summary>
+    private static object? ValueOf(PropertyInfo member, object owner)
+    {
+        if (!member.CanRead || member.GetMethod is not { IsPublic: true }) return null;
+        try { return member.GetValue(owner); }
+        catch (Exception) { return null; }
     }
 
     /// <summary>The hotkey model, seeding and the record of it, run last on every load.</summary>
@@ -691,7 +763,10 @@
 
     // ---- writing ----
 
-    /// <summary>The file as Save writes it: every saved member, then the keys this version did not know.</summary>
+    /// <summary>
+    /// The file as Save writes it: every saved member, then the keys this version did not know; an
+    /// object read from the file keeps the members of its own that this version did not know.
+    /// </summary>
     public string ToJson()
     {
         Normalize();
@@ -706,6 +781,7 @@
                 if (value is null && p.GetCustomAttribute<JsonIgnoreAttribute>()?.Condition == JsonIgnoreCondition.WhenWritingNull) continue;
                 w.WritePropertyName(p.Name);
                 if (p.Name == nameof(SchemaVersion)) w.WriteNumberValue(CurrentSchemaVersion);
+                else if (NeedsCarry(value)) WriteCarried(w, value!, p.PropertyType);
                 else JsonSerializer.Serialize(w, value, p.PropertyType, s_write);
             }
             if (Unknown is not null)
@@ -720,6 +796,62 @@
         return Encoding.UTF8.GetString(buffer.ToArray());
     }
 
+    /// <summary>The value, or an item of it, holds members from the file this version does not know.</summary>
+    private bool NeedsCarry(object? value)
+    {
+        if (value is null || _carried.Count == 0) return false;
+        if (_carried.ContainsKey(value)) return true;
+        if (value is not IList list) return false;
+        foreach (var item in list)
+            if (NeedsCarry(item)) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Writes a value as the serializer does, with the members its JSON had in the file that its type
+    /// does not know after the ones it knows; an object nested in it is written the same way.
+    /// </summary>
+    private void WriteCarried(Utf8JsonWriter w, object value, Type type)
+    {
+        if (value is IList list)
+        {
+            var itemType = type.IsArray ? type.GetElementType()!
+                : type.IsGenericType ? type.GetGenericArguments()[0] : typeof(object);
+            w.WriteStartArray();
+            foreach (var item in list)
+            {
+                if (NeedsCarry(item)) WriteCarried(w, item!, itemType);
+                else JsonSerializer.Serialize(w, item, itemType, s_write);
+            }
+            w.WriteEndArray();
+            return;
+        }
+        var current = JsonSerializer.SerializeToElement(value, type, s_write);
+        if (!_carried.TryGetValue(value, out var original) || current.ValueKind != JsonValueKind.Object
+            || JsonMembers(value.GetType()) is not { } members)
+        {
+            current.WriteTo(w);
+            return;
+        }
+        w.WriteStartObject();
+        foreach (var p in current.EnumerateObject())
+        {
+            w.WritePropertyName(p.Name);
+            if (members.TryGetValue(p.Name, out var m) && ValueOf(m, value) is { } sub && NeedsCarry(sub))
+                WriteCarried(w, sub, m.PropertyType);
+            else
+                p.Value.WriteTo(w);
+        }
+        // Judged by the type, not the output: a known member now left out (null) is not brought back.
+        foreach (var p in original.EnumerateObject())
+        {
+            if (members.ContainsKey(p.Name) || current.TryGetProperty(p.Name, out _)) continue;
+            w.WritePropertyName(p.Name);
+            p.Value.WriteTo(w);
+        }
+        w.WriteEndObject();
+    }
+
     public JsonElement ToElement()
     {
         using var doc = JsonDocument.Parse(ToJson());
